The hardware snapshot's display list describes video controllers, not monitors. A machine with two screens on one graphics card gets a single entry named after the card, and no entry is ever marked as the primary display. That makes the display section wrong for multi-monitor setups, which is when it matters most. Report one entry per display that is part of the desktop, using the monitor's name where Windows provides one and the adapter's name otherwise. Each entry should give that display's own resolution, refresh rate and colour depth, and the primary display should be flagged. When this per-display information cannot be read, keep the current controller-based list.

Today QueryDisplays runs a single WMI query against Win32_VideoController, filtered to controllers whose CurrentHorizontalResolution is above zero. It builds one DisplayInfo per row. The comment in front of the loop already admits what that means: there is one entry per controller rather than one per monitor, and Primary is always false. The root cause is the data source. Win32_VideoController describes the adapter, so however many screens hang off it, it carries one set of "current" resolution fields and has no idea which output Windows treats as the primary desktop.

Here is a concrete case. One graphics card drives a 2560x1440 panel at 144 Hz as the main screen and a 1920x1080 panel at 60 Hz beside it. The present code yields one DisplayInfo whose Name is the card's name. Its width, height and refresh rate are whatever WMI reports for that controller, and Primary is false. The second screen does not appear at all. With the new code the same machine yields two entries, 2560x1440 at 144 Hz with Primary true and 1920x1080 at 60 Hz with Primary false. Each is named after the monitor string Windows reports for that output.

The information I need comes from the display device enumeration in user32. EnumDisplayDevices with a null device name walks the desktop outputs (the \\.\DISPLAYn names) and returns StateFlags for each. Those flags say whether the output is attached to the desktop (0x1), whether it is the primary device (0x4), and whether it is a mirroring driver (0x8). Calling EnumDisplayDevices again with the output's DeviceName and index 0 returns the first monitor on that output, whose DeviceString is the monitor name. EnumDisplaySettings with mode number -1, the "current settings" value, fills a DEVMODE with the live width, height, colour depth and refresh rate for that output. That is exactly the set of fields DisplayInfo has, and it is per output, which is what is missing.

I considered staying inside WMI, because that is how the rest of the provider works. Win32_DesktopMonitor has one row per monitor, but it probably has no primary flag and its screen size fields are unreliable on modern drivers. The monitor ID classes in the root\wmi namespace give names but no current mode. Neither closes the gap. The project also has a DXGI adapter enumerator, used in QueryGpus. DXGI outputs would carry desktop coordinates, but that enumerator is used here only for adapter descriptions and memory, and extending it is work outside this provider. The user32 calls are plain P/Invoke. The class already declares a kernel32 import for GetFirmwareType, so one more pair of imports fits its existing pattern, and the change stays contained.

The new QueryDisplays therefore tries the native walk first and falls back to the existing WMI query. I move the old body into its own method with its comment adjusted to say it is the fallback. The native attempt sits inside a try with an empty catch, the same best-effort style QueryBios, QueryNetwork and QueryBattery use. If the walk throws or finds no attached outputs, the caller gets exactly the controller-based list it gets today. That covers sessions where user32 reports nothing useful, and it keeps the file's rule that a failing source leaves blanks rather than failing the whole snapshot.

Inside the walk, an output is skipped unless its attached-to-desktop bit is set. Outputs with the mirroring-driver bit are also skipped, because they duplicate another output rather than being a separate screen. An output is skipped as well when EnumDisplaySettings fails or reports a width of zero or less, which matches the existing WMI filter on a nonzero horizontal resolution. Primary comes straight from the 0x4 bit. The name defaults to the adapter's DeviceString and is replaced by the monitor's DeviceString when that call succeeds and returns something non-blank. A refresh rate of 0 or 1 in DEVMODE means "hardware default" rather than a real frequency, so I store 0 in that case instead of reporting 1 Hz.

For a laptop with integrated and discrete graphics where only the integrated chip drives the internal panel, the present code already drops the discrete controller through the resolution filter. The native walk gets the same outcome differently: the discrete card's outputs are not attached to the desktop, so only the panel is reported, now with Primary true.

The marshalling needs care. DISPLAY_DEVICEW is a cb field, two fixed strings of 32 and 128 characters, the StateFlags int, then two more 128-character strings. I declare it sequential and Unicode, with ByValTStr fields of those sizes, and set cb from Marshal.SizeOf before each call, as the API requires. DEVMODEW is larger. I use the display layout of the position union (position x and y, orientation and fixed output), followed by the printer-era shorts, the 32-character form name, dmLogPixels, and then the ints through dmPanningHeight. That comes to the 220 bytes the Unicode structure has. dmSize is set before the call, and dmDriverExtra stays zero. Both imports use CharSet.Unicode, so the runtime binds the W entry points. Because the struct fields need MarshalAs and StructLayout, I add a using for System.Runtime.InteropServices. The existing fully qualified DllImport on GetFirmwareType keeps compiling unchanged next to it.

The loop over adapter indices has no fixed bound. It stops when EnumDisplayDevices returns false, which the API guarantees once the index passes the last device. Each iteration allocates fresh structs, so a failed monitor lookup cannot leave a name from a previous output behind.

Callers will notice that DisplayInfo.Name now usually holds a monitor description rather than the video controller's name. That is deliberate, because the entry now describes a monitor, but the task states it. The count of entries can grow past the number of controllers, and Primary can now be true. Nothing else in the snapshot changes: GpuInfo still carries the controller name and its current resolution from Win32_VideoController, so the controller-level view stays available there.

The header comment at the top of the file lists every non-WMI source the provider uses, such as the firmware-type call, the Secure Boot registry read and the DXGI enumeration. It would become incomplete, so I add the user32 display enumeration to it. The comment in front of the old WMI loop said Primary is always false in general. That is now true only of the fallback path, so its wording moves to the fallback method and says so.

Edge cases worth thinking through: a remote session usually presents a single attached output with the primary bit. It still yields one entry, now flagged primary. A headless machine with nothing attached makes the native walk return an empty list, so it drops to WMI, which probably returns nothing either, the same as today. If a monitor reports a blank DeviceString, the entry keeps the adapter's description instead of an empty name.

A test cannot easily drive user32, so the useful pins sit around the decisions. Attached outputs are kept and mirroring or detached ones are skipped. Exactly one entry carries Primary when one output has the 0x4 bit. Refresh values of 0 and 1 become 0 while 60 stays 60. An empty or throwing native walk produces the same list as the WMI fallback. On a real machine, a smoke check should confirm that the number of entries matches the number of active screens.

@@ -1,8 +1,9 @@
 /*
  * Builds a Windows hardware and OS inventory, mostly from WMI queries, plus a native firmware-type
- * call, a registry read for Secure Boot, DXGI adapter enumeration for GPU memory, .NET network
- * interface data and SMART readings for disks. CaptureAsync runs every query one after another on
- * a thread-pool task and gathers the results into one SystemSnapshot. The only shared state is the
+ * call, a registry read for Secure Boot, DXGI adapter enumeration for GPU memory, user32 display
+ * device enumeration for monitors, .NET network interface data and SMART readings for disks.
+ * CaptureAsync runs every query one after another on a thread-pool task and gathers the results
+ * into one SystemSnapshot. The only shared state is the
  * optional SmartReader passed to the constructor. Without it, storage queries create and dispose a
  * temporary reader and skip NVMe supplements and DRAM detection. Several queries swallow
  * exceptions and return empty or default values, so a failing source leaves blanks instead of
@@ -13,6 +14,7 @@
 using MiteZo.Hardware.Dxgi;
 using System.Management;
 using System.Net.NetworkInformation;
+using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Text.RegularExpressions;
 
@@ -160,6 +162,19 @@
     /// </summary>
     [System.Runtime.InteropServices.DllImport("kernel32.dll")]
     private static extern bool GetFirmwareType(out int firmwareType);
+
+    /// <summary>
+    /// User32 call that fills the display device at the given index. A null device name walks the
+    /// desktop outputs; an output name walks the monitors on that output.
+    /// </summary>
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern bool EnumDisplayDevices(string? lpDevice, uint iDevNum, ref NativeDisplayDevice lpDisplayDevice, uint dwFlags);
+
+    /// <summary>
+    /// User32 call that reads a display mode for an output; EnumCurrentSettings asks for the live one.
+    /// </summary>
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern bool EnumDisplaySettings(string lpszDeviceName, int iModeNum, ref NativeDevMode lpDevMode);
 
     private static MotherboardInfo QueryMotherboard()
     {
@@ -557,9 +572,65 @@
 
     private static List<DisplayInfo> QueryDisplays()
     {
+        // Desktop outputs are read natively first, which gives one entry per attached display with
+        // the primary one flagged. If that throws or finds nothing, the per-controller WMI query
+        // is used instead, so a failing source still leaves the controller-based list.
+        try
+        {
+            var native = QueryDisplaysNative();
+            if (native.Count > 0)
+                return native;
+        }
+        catch { }
+        return QueryDisplaysWmi();
+    }
+
+    /// <summary>
+    /// One entry per display output attached to the desktop. Mirroring drivers are skipped, as is
+    /// any output whose current mode cannot be read or has no width. The name is the first
+    /// monitor reported on the output, falling back to the adapter description. A refresh rate of
+    /// 0 or 1 means "hardware default" and is stored as 0.
+    /// </summary>
+    private static List<DisplayInfo> QueryDisplaysNative()
+    {
         var list = new List<DisplayInfo>();
-        // Entries come from video controllers with a nonzero current resolution, so there is one
-        // per controller rather than one per monitor. Primary is always false.
+        for (uint i = 0; ; i++)
+        {
+            var adapter = new NativeDisplayDevice { cb = Marshal.SizeOf<NativeDisplayDevice>() };
+            if (!EnumDisplayDevices(null, i, ref adapter, 0))
+                break;
+            if ((adapter.StateFlags & DisplayDeviceAttachedToDesktop) == 0 ||
+                (adapter.StateFlags & DisplayDeviceMirroringDriver) != 0)
+                continue;
+
+            var mode = new NativeDevMode { dmSize = (short)Marshal.SizeOf<NativeDevMode>() };
+            if (!EnumDisplaySettings(adapter.DeviceName, EnumCurrentSettings, ref mode) || mode.dmPelsWidth <= 0)
+                continue;
+
+            string name = adapter.DeviceString ?? "";
+            var monitor = new NativeDisplayDevice { cb = Marshal.SizeOf<NativeDisplayDevice>() };
+            if (EnumDisplayDevices(adapter.DeviceName, 0, ref monitor, 0) &&
+                !string.IsNullOrWhiteSpace(monitor.DeviceString))
+                name = monitor.DeviceString;
+
+            list.Add(new DisplayInfo
+            {
+                Name = name,
+                WidthPx = (uint)mode.dmPelsWidth,
+                HeightPx = (uint)Math.Max(mode.dmPelsHeight, 0),
+                RefreshRateHz = mode.dmDisplayFrequency > 1 ? (uint)mode.dmDisplayFrequency : 0u,
+                BitsPerPixel = (uint)Math.Max(mode.dmBitsPerPel, 0),
+                Primary = (adapter.StateFlags & DisplayDevicePrimaryDevice) != 0,
+            });
+        }
+        return list;
+    }
+
+    private static List<DisplayInfo> QueryDisplaysWmi()
+    {
+        var list = new List<DisplayInfo>();
+        // Fallback only. Entries come from video controllers with a nonzero current resolution, so
+        // there is one per controller rather than one per monitor, and Primary is always false.
         foreach (var v in WmiHelpers.Query("SELECT * FROM Win32_VideoController WHERE CurrentHorizontalResolution > 0"))
         using (v)
         {
@@ -610,4 +681,62 @@
         5 => "Ni-MH", 6 => "Li-ion", 7 => "Zinc-Air", 8 => "Li-Polymer",
         _ => $"Chem{v}",
     };
+
+    private const int EnumCurrentSettings = -1;
+    private const int DisplayDeviceAttachedToDesktop = 0x1;
+    private const int DisplayDevicePrimaryDevice = 0x4;
+    private const int DisplayDeviceMirroringDriver = 0x8;
+
+    /// <summary>
+    /// Unicode DISPLAY_DEVICE layout; cb must be set to the struct size before each call.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct NativeDisplayDevice
+    {
+        public int cb;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string DeviceName;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceString;
+        public int StateFlags;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceID;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceKey;
+    }
+
+    /// <summary>
+    /// Unicode DEVMODE layout using the display variant of the position union; dmSize must be set
+    /// to the struct size before each call.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct NativeDevMode
+    {
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string dmDeviceName;
+        public short dmSpecVersion;
+        public short dmDriverVersion;
+        public short dmSize;
+        public short dmDriverExtra;
+        public int dmFields;
+        public int dmPositionX;
+        public int dmPositionY;
+        public int dmDisplayOrientation;
+        public int dmDisplayFixedOutput;
+        public short dmColor;
+        public short dmDuplex;
+        public short dmYResolution;
+        public short dmTTOption;
+        public short dmCollate;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string dmFormName;
+        public short dmLogPixels;
+        public int dmBitsPerPel;
+        public int dmPelsWidth;
+        public int dmPelsHeight;
+        public int dmDisplayFlags;
+        public int dmDisplayFrequency;
+        public int dmICMMethod;
+        public int dmICMIntent;
+        public int dmMediaType;
+        public int dmDitherType;
+        public int dmReserved1;
+        public int dmReserved2;
+        public int dmPanningWidth;
+        public int dmPanningHeight;
+    }
 }
